A definition built on ParameterBase can only say that some parameter was set at some point since it was constructed. It cannot say which ones, and once IsDirty is true it stays true for the life of the object, so a derived definition that has dealt with the changes cannot tell whether anything happened afterwards. Derived definitions should be able to learn which parameters were set, ask about a single one, and declare the current state handled so that tracking starts afresh. Until a definition does that, IsDirty must behave exactly as today.

The four setters in this class all end the same way: once the ParameterContainerUtility call returns, IsDirty becomes true. The setter of that property is private and nothing here ever sets it back, which its own summary admits. The flag therefore answers one question only, namely whether any set has completed since construction.

That is thin for a class whose job is to hold the values of a definition. MethodDefinition and SampleDefinition both derive from ParameterBase, and the flag is protected, so it is meant for classes like them. If one of them hands its values on and later wants to know whether it must do so again, the flag cannot help, because it is still true from the first round. Nor can it say which parameter is responsible.

Take a definition on which SetValue stores 5 for "Duration" and then 20 for "Temperature". Under the present lines IsDirty is true after the first call and true after the second, and nothing else is recorded. If the definition then passes its values on and "Temperature" is set to 25, IsDirty is true once more, which is indistinguishable from the state just before. With the new lines the same two calls give the names "Duration" and "Temperature", in that order. After AcceptChanges the list is empty and IsDirty is false, and the later set of 25 gives "Temperature" alone with IsDirty true again.

I keep the names in a list beside the value dictionary and let three protected members sit on top of it: ChangedParameterNames, IsParameterChanged and AcceptChanges. Protected matches the visibility of IsDirty, and it keeps the interface IParameterContainer untouched, since that interface is not this class's to extend. A list rather than a set keeps the order of first setting, which is the order a derived class would most naturally want to replay. The linear Contains is harmless for the handful of parameters a definition probably has.

An obvious alternative is to compute IsDirty from the list being non-empty. I decide against it. The flag today goes true after every completed set, without any condition, and I want that to hold even if a name could somehow not be determined. Keeping the property as a stored value and clearing it together with the list costs one line and leaves existing readers of the flag with the result they get now.

The other alternative is to compare old and new values and count only real differences. The comment in SetParameter says outright that no comparison is made and that setting an equal parameter still counts. Changing that would alter when IsDirty turns true, which is not wanted. So a parameter set to the value it already has is reported as changed, and the summary of ChangedParameterNames says so.

Three of the setters receive the parameter name, so they can record it directly after the utility returns. SetParameter is the awkward one, because it receives only an IParameter and leaves the choice of key to the utility. I would rather not assume how the utility derives that key. Instead I copy the dictionary before the call and look afterwards for the entry that is new or holds a different object.

That search needs one extra condition. If a caller passes the very instance that is already stored, the entry before and after is the same object and a plain comparison finds nothing. Yet the present code counts this as a set. So an entry also qualifies when it holds the given parameter by reference. The copy makes each SetParameter call linear in the number of stored values, which I accept in exchange for not guessing at the key.

Failure must stay as clean as it is now. The recording happens strictly after the utility call in all four setters, so a call that throws leaves both the flag and the names as they were. The copy taken in SetParameter comes before the call, but it only reads the dictionary and does not look at the argument, so whatever the utility throws for a bad argument still reaches the caller unchanged.

ChangedParameterNames returns an array copy rather than the list itself. A derived class will probably loop over the names and may set another parameter, or call AcceptChanges, inside that loop. Handing out the live list would make that throw in the middle of the enumeration. With a copy, the loop finishes over the names as they stood when it began. A name added meanwhile shows up on the next read, unless AcceptChanges has cleared it by then.

AcceptChanges does not touch the values. It only forgets the names and lowers the flag, so the parameters remain set afterwards. It also gives a derived constructor that fills in defaults a way to start clean, by calling it once the defaults are in place. I leave out any way to go back to earlier values: that would depend on whether the utility replaces stored parameters or alters them in place, which still has to be checked, and the need here is only to know what was set.

Two comments stop being true and have to follow. The summary of IsDirty says the flag is never reset in this class, and the file header describes the flag as the only thing the setters leave behind. Both now describe the reset, and the header also describes the names. The remark in SetParameter keeps its point about equal parameters but has to explain why the dictionary is examined.

A test needs a small concrete subclass that exposes the protected members. It should pin down that each of the four setters reports its parameter, that setting the same name twice reports it once at its first position, and that passing the same IParameter instance again after AcceptChanges still reports it. It should also check that a setter which throws leaves the names and IsDirty alone, and that AcceptChanges empties the names and lowers the flag while the values can still be read. Finally, a subclass that never calls AcceptChanges should see IsDirty go true on the first completed set and stay there.

@@ -2,9 +2,11 @@
  * Adds parameter values to the description container of DefinitionBase by implementing
  * IParameterContainer over a dictionary keyed by name. Every read and write delegates to
  * ParameterContainerUtility, passing both this object and the value dictionary, so the utility
- * sees the descriptions and the values together. Each mutating method sets IsDirty only after the
- * utility call returns, so a call that throws leaves the flag unchanged. The container name comes
- * from DefinitionName, the same name the description side uses.
+ * sees the descriptions and the values together. Each mutating method sets IsDirty and records the
+ * name of the parameter only after the utility call returns, so a call that throws leaves both
+ * unchanged. Derived classes read the recorded names and call AcceptChanges once they have dealt
+ * with them, which starts the tracking afresh. The container name comes from DefinitionName, the
+ * same name the description side uses.
  */
 using System.Collections.Generic;
 using Telbezo.Palplus.Base.Exceptions;
@@ -21,16 +23,51 @@
         /// </summary>
         readonly Dictionary<string, IParameter> _parameters = new Dictionary<string, IParameter>();
 
+        /// <summary>
+        /// Names of the parameters set since construction or since the last AcceptChanges, each
+        /// listed once, in the order in which they were first set.
+        /// </summary>
+        readonly List<string> _changedParameterNames = new List<string>();
+
         protected ParameterBase(ISampleDescriptionBuilder builder)
             : base(builder)
         {
         }
         
         /// <summary>
-        /// Becomes true on the first set that completes and is never reset in this class, so it
-        /// only records that some change happened since construction.
+        /// Becomes true on the first set that completes and stays true until AcceptChanges is
+        /// called, so it records that some change happened since then or since construction.
         /// </summary>
         protected bool IsDirty { get; private set; }
+
+        /// <summary>
+        /// Names of the parameters behind IsDirty, in the order in which they were first set. A
+        /// parameter counts as changed even when it was set to the value it already had.
+        /// </summary>
+        protected IEnumerable<string> ChangedParameterNames
+        {
+            // A copy, so that a caller may set parameters or accept the changes while enumerating.
+            get { return _changedParameterNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Tells whether the named parameter was set since construction or since the last
+        /// AcceptChanges.
+        /// </summary>
+        protected bool IsParameterChanged(string parameterName)
+        {
+            return _changedParameterNames.Contains(parameterName);
+        }
+
+        /// <summary>
+        /// Declares the current values handled: IsDirty becomes false and no parameter counts as
+        /// changed any more. The values themselves are kept.
+        /// </summary>
+        protected void AcceptChanges()
+        {
+            _changedParameterNames.Clear();
+            this.IsDirty = false;
+        }
 
         #region IParameterContainer Members
 
@@ -60,10 +97,11 @@
 
         void IParameterContainer.SetParameter(IParameter parameter)
         {
+            Dictionary<string, IParameter> before = new Dictionary<string, IParameter>(_parameters);
             ParameterContainerUtility.SetParameter(_parameters, parameter);
-            // Set even when the new parameter equals the old one, since no comparison is made
-            // here.
-            this.IsDirty = true;
+            // Counts as a change even when the new parameter equals the old one. The dictionary is
+            // examined only to learn the name under which the utility stored the parameter.
+            this.MarkStoredParameterChanged(before, parameter);
         }
 
         Parameter<T> IParameterContainer.GetParameter<T>(string parameterName)
@@ -105,7 +143,7 @@
         public void SetValue(string parameterName, object value)
         {
             ParameterContainerUtility.SetValue(this, _parameters, parameterName, value);
-            this.IsDirty = true;
+            this.MarkChanged(parameterName);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId="1", Justification="This method's parameters are checked in the util method.")]
@@ -114,15 +152,44 @@
             // Quantities go through their own utility method instead of the object-based SetValue,
             // and both paths mark the container dirty.
             ParameterContainerUtility.SetQuantity(this, _parameters, parameterName, value);
-            this.IsDirty = true;
+            this.MarkChanged(parameterName);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId="1", Justification="This method's parameters are checked in the util method.")]
         public void SetValue<T>(string parameterName, T value) where T : System.IComparable<T>, System.IEquatable<T>
         {
             ParameterContainerUtility.SetValue<T>(this, _parameters, parameterName, value);
+            this.MarkChanged(parameterName);
+        }
+        #endregion
+
+        void MarkChanged(string parameterName)
+        {
+            if (!_changedParameterNames.Contains(parameterName))
+            {
+                _changedParameterNames.Add(parameterName);
+            }
             this.IsDirty = true;
         }
-        #endregion
+
+        /// <summary>
+        /// Marks the entry that a completed SetParameter call wrote, given the entries as they
+        /// were before the call.
+        /// </summary>
+        void MarkStoredParameterChanged(Dictionary<string, IParameter> before, IParameter parameter)
+        {
+            foreach (KeyValuePair<string, IParameter> entry in _parameters)
+            {
+                IParameter previous;
+                bool replaced = !before.TryGetValue(entry.Key, out previous)
+                    || !object.ReferenceEquals(previous, entry.Value);
+                // Storing the same instance again replaces nothing but is still a set.
+                if (replaced || object.ReferenceEquals(entry.Value, parameter))
+                {
+                    this.MarkChanged(entry.Key);
+                }
+            }
+            this.IsDirty = true;
+        }
     }
 }
